The delete command takes exactly one restore point, so clearing out several means starting one command for each. Every one of those runs replicates to the copy path and reports its own completion, which is repeated work and leaves the caller to piece the outcome together.

Let one delete command take several restore points. One that cannot be deleted must not stop the rest, every failure must be reported with the ID it belongs to, and replication must happen once at the end. An empty selection is refused. Deleting a single restore point must give the same results and messages as today.

The command is built around one restore point. The constructor stores it in restorePointArg, creates a progress reporter with a fixed five steps, and Run does everything for that one item: locate it, find its backup set, try the first delete, and if that returns false, import and delete through VSS. Nothing in this shape allows for a second item.

The cost shows in the finally block. It calls ReplicateToCopyPathAsync and then ProcessComplete, and it is reached on every path out of the try. That is right for one restore point, but a caller who wants to delete ten has to run ten commands and so starts replication ten times, when the state after the last deletion is the only one worth copying. The caller also has ten reporters to follow and ten results to combine.

I want the command itself to accept several restore points. The part that belongs to one item becomes a private method, DeleteRestorePoint, and Run becomes the loop around it plus the work that should happen once: reporting failure, replicating, completing, and writing the Success node. That split follows a line already present in the code, since the finally block concerns the command and the rest concerns the item.

The alternative is to leave this class alone and add a second command that starts several of these. That would keep the repeated replication, because replication lives inside Run, and it would need some way to merge the progress of several reporters. A flag to suppress replication would fix the first problem but put the burden of remembering it on callers. Widening this class is the smaller and safer step.

The existing constructor has to stay, because the restore point command handler creates this process with one restore point and an application name. I keep that signature and let it pass a one-element array to a new constructor that takes a sequence. The sequence is copied into a list, so a caller who changes its own collection after creating the command does not affect what gets deleted. A single RestorePoint argument still binds to the old signature.

An empty sequence needs a decision. The reporter is given a restore point during construction, and with none there is nothing to describe and zero steps to count. Reporting Success for having deleted nothing would hide a mistake in the selection, so the constructor throws an ArgumentException. This cannot affect the existing single form, which always supplies one element.

The main behavioural question is what happens when one item fails. Today a missing restore point calls ProcessFailed and returns from Run, which is fine when there is nothing else to do. In a batch the items are looked up separately, so a missing one says nothing about the next. DeleteRestorePoint therefore returns the error text, or null if all went well, and Run collects the texts and carries on. The catch of Exception moves with the item for the same reason: an exception from one VSS call should not abandon the rest.

I call ProcessFailed once, after the loop, with all the texts joined by line breaks. Calling it per item is tempting, but GetResult reads a single ErrorMessage, so several calls would probably leave only one of the messages, and marking the reporter failed halfway through could make a client stop watching while deletions are still running. One call at the end avoids relying on either. For a single restore point it still comes before replication and ProcessComplete, as it does now.

Some messages do not say which restore point they concern; the import and snapshot delete errors are fixed sentences. In a batch each text is therefore prefixed with the restore point's ID. For a lone restore point I leave the prefix out, because clients may show or match the present text. Take one ID, A, that no longer exists: today the message is "Restore point A was not found." and it is exactly that afterwards too.

Now take A, B and C where only B is missing. With the present code that is three commands and three replications, and B's command alone carries an error. With the new code it is one command: A is deleted, B yields its error, C is still processed, replication runs once, and the error message is "B: Restore point B was not found." If C also fails to import, its line follows B's, starting with "C: ". An ID the message does not mention was deleted, so the caller can work out the full outcome.

Removal of the record stays as it is. After a failed snapshot delete, and after a failed import, the record is still removed from the backup set; the only difference is that the text is held in a variable instead of going straight to the reporter. One internal detail shifts: today a failed snapshot delete also falls through to appending Success, which GetResult then ignores because the reporter has failed. In the new shape Success is written only when there are no errors, which gives the same result by a plainer route. If removing the record throws after a failed delete, the exception text replaces the earlier one, much as the second ProcessFailed call presumably does now.

Progress needs to scale. Five steps per restore point is an upper limit, since import and removal are reached only when the first delete attempt returns false, so the reporter gets five times the count: 5 for one item, 15 for three. A batch where every first attempt succeeds uses three steps each, 9 of 15, before ProcessComplete, which is the same proportion as 3 of 5 today. I considered topping up the unused steps between items, but that means counting steps separately for a cosmetic gain.

The reporter also holds identifiers for the item in hand. The constructor sets them for the first restore point, so they are in place before Run starts, and Run sets them again for each later one. Passing a null backup set there again probably clears the previous item's set until the lookup fills in the new one; that is worth checking in the reporter. Each item also reads its backup set afresh, which matters when two restore points share a set and the first has just been removed from it. An ID listed twice is not filtered out, so the second occurrence is likely to be reported as not found.

Tests should pin the single case first: the Success node on a clean delete, and the unprefixed message for a missing restore point, a missing backup set, a failed import and a failed snapshot delete. For batches, they should check that an item after a failing one is still processed, that two failures both appear with their IDs and in order, that Success is absent when anything failed, and that replication runs once however many items there are. An empty sequence should throw from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Deletes a single restore point as an asynchronous public-API command. Run re-reads the restore
- * point and its backup set by ID and tries RunVssDeleteGalnoren first. Only when that returns
- * false does it import the snapshot set, delete it through VSS and remove the record from the set.
- * GetResult returns either a Success node or a bare error element.
+ * Deletes one or more restore points as a single asynchronous public-API command. Each restore
+ * point and its backup set are read again by ID and RunVssDeleteGalnoren is tried first. Only when
+ * that returns false is the snapshot set imported, deleted through VSS and its record removed from
+ * the set. A failure does not stop the restore points after it. GetResult returns either a Success
+ * node or a bare error element that covers every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ReplayManager.Data.Model;
 using Galnoren.Common.Logging;
@@ -18,9 +20,9 @@
         #region Fields
 
         /// <summary>
-        /// Only its ID is used. Run loads the stored restore point again.
+        /// Only the IDs are used. Run loads each stored restore point again.
         /// </summary>
-        private RestorePoint restorePointArg;
+        private readonly List<RestorePoint> restorePointArgs;
         private string applicationType;
         private StringBuilder result = new StringBuilder();
 
@@ -29,13 +31,26 @@
         #region Constructors
 
         public RestorePointDeleteProcess(RestorePoint restorePoint, string applicationType)
+            : this(new RestorePoint[] { restorePoint }, applicationType)
         {
-            // The five steps are locate, find set, check state, import and remove. The last two
-            // are reached only when the first delete attempt returns false.
-            ProgressReport = new ServiceProgressReporter("Delete restore point", 5);
-            restorePointArg = restorePoint;
+        }
+
+        /// <summary>
+        /// Deletes several restore points in the given order and replicates once at the end.
+        /// </summary>
+        public RestorePointDeleteProcess(IEnumerable<RestorePoint> restorePoints, string applicationType)
+        {
+            restorePointArgs = new List<RestorePoint>(restorePoints);
+            if (restorePointArgs.Count == 0)
+            {
+                throw new ArgumentException("At least one restore point is required.", "restorePoints");
+            }
+
+            // The five steps for each restore point are locate, find set, check state, import and
+            // remove. The last two are reached only when the first delete attempt returns false.
+            ProgressReport = new ServiceProgressReporter("Delete restore point", 5 * restorePointArgs.Count);
             this.applicationType = applicationType;
-            ProgressReport.SetGuidsAndExtension(null, restorePoint, applicationType);
+            ProgressReport.SetGuidsAndExtension(null, restorePointArgs[0], applicationType);
         }
         #endregion
 
@@ -50,18 +65,59 @@
 
         public void Run()
         {
+            List<string> errors = new List<string>();
+
+            // Replication and ProcessComplete run once for the whole command, even when restore
+            // points or their sets are missing.
+            try
+            {
+                for (int index = 0; index < restorePointArgs.Count; index++)
+                {
+                    RestorePoint restorePoint = restorePointArgs[index];
+                    if (index > 0)
+                    {
+                        // The constructor has already pointed the reporter at the first one.
+                        ProgressReport.SetGuidsAndExtension(null, restorePoint, applicationType);
+                    }
+
+                    string error = DeleteRestorePoint(restorePoint);
+                    if (error != null)
+                    {
+                        // The ID is added only where errors of several restore points can mix.
+                        errors.Add(restorePointArgs.Count == 1 ? error : string.Format("{0}: {1}", restorePoint.RestorePointID, error));
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    ProgressReport.ProcessFailed(string.Join("\r\n", errors.ToArray()));
+                    return;
+                }
+            }
+            finally
+            {
+                VSSRequestor.ReplicateToCopyPathAsync();
+                ProgressReport.ProcessComplete();
+            }
+
+            XmlUtil.AddXmlNode(result, "Success", 1);
+        }
+
+        /// <summary>
+        /// Deletes one restore point. Returns the error text, or null when nothing failed.
+        /// </summary>
+        private string DeleteRestorePoint(RestorePoint restorePointArg)
+        {
             ProgressReport.IncrementProgress();
             ProgressReport.ProgressText = "Locating restore point";
 
-            // Early returns inside this try still pass through finally, so replication and
-            // ProcessComplete run even when the restore point or its set is missing.
+            string error = null;
             try
             {
                 RestorePoint restorePoint = RestorePoint.GetRestorePoint(restorePointArg.RestorePointID);
                 if (restorePoint == null)
                 {
-                    ProgressReport.ProcessFailed(string.Format("Restore point {0} was not found.", restorePointArg.RestorePointID));
-                    return;
+                    return string.Format("Restore point {0} was not found.", restorePointArg.RestorePointID);
                 }
                 // The backup set ID is known only after this lookup, because the constructor
                 // passed no backup set to SetGuidsAndExtension.
@@ -73,8 +129,7 @@
                 BackupSet backupSet = BackupSet.GetBackupSet(restorePoint.BackupSetID);
                 if (backupSet == null)
                 {
-                    ProgressReport.ProcessFailed(string.Format("Restore points backup set {0} was not found.", restorePoint.BackupSetID));
-                    return;
+                    return string.Format("Restore points backup set {0} was not found.", restorePoint.BackupSetID);
                 }
 
                 ProgressReport.IncrementProgress();
@@ -82,7 +137,7 @@
 
                 VSSRequestor vssDeleteGalnorenRequestor = new VSSRequestor();
                 // When this returns true, no import, delete or record removal happens here, and
-                // Run goes on to append Success.
+                // the restore point counts as deleted.
                 if (!vssDeleteGalnorenRequestor.RunVssDeleteGalnoren(backupSet, restorePoint))
                 {
                     ProgressReport.IncrementProgress();
@@ -95,39 +150,30 @@
                         ProgressReport.ProgressText = string.Format("Removing restore point \"{0} {1}\"", backupSet.Description, restorePoint.CreateTimeStamp);
 
                         VSSRequestor vssDeleteRequestor = new VSSRequestor();
-                        // A failed VSS delete is reported, but the record is still removed below
-                        // and control falls through, so Success is appended too. GetResult still
-                        // returns the error because the reporter is failed.
+                        // A failed VSS delete is returned as an error, but the record is still
+                        // removed below.
                         if (!vssDeleteRequestor.RunVSSDelete(backupSet, restorePoint))
                         {
-                            ProgressReport.ProcessFailed("Error deleting snapshot set. Check event log for VSS errors. Snapshot set could have been modified outside of Replay Manager.");
+                            error = "Error deleting snapshot set. Check event log for VSS errors. Snapshot set could have been modified outside of Replay Manager.";
                         }
                         backupSet.RemoveRestorePoint(restorePoint);
                     }
                     else
                     {
-                        ProgressReport.ProcessFailed("Error importing snapshot set for deletion. Check event log for VSS errors. Snapshot set could have been modified outside of Replay Manager.");
+                        error = "Error importing snapshot set for deletion. Check event log for VSS errors. Snapshot set could have been modified outside of Replay Manager.";
 
-                        // After a failed import the record is removed as well, but Run returns
-                        // before appending Success.
+                        // After a failed import the record is removed as well.
                         backupSet.RemoveRestorePoint(restorePoint);
-                        return;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLog(ex.ToString());
-                ProgressReport.ProcessFailed(string.Format("Error deleting restore point. If this problem persists please contact support for assistance. \r\n{0}", ex.Message));
-                return;
-            }
-            finally
-            {
-                VSSRequestor.ReplicateToCopyPathAsync();
-                ProgressReport.ProcessComplete();
+                error = string.Format("Error deleting restore point. If this problem persists please contact support for assistance. \r\n{0}", ex.Message);
             }
 
-            XmlUtil.AddXmlNode(result, "Success", 1);
+            return error;
         }
 
         public string GetResult()
